The page URIs and the API URI keep the environment that was in force when each was first read. If the environment override or the current environment changes afterwards, they go on pointing at the old environment. The view-online URI, the help link and the minimum log level already follow the change, so one session can mix two environments. Every URI this provider hands out should match the environment in force at the moment it is read. Repeated reads within one environment should still not look up the same URI setting again, and options must keep being appended as today.

Each of the eight cached URI properties follows the same pattern. It checks its own string field, and only while that field is null does it call GetCurrentEnvironment, put the environment name into a key template, and read the setting. Once the field holds a value, the environment is never consulted again by that property. The existing comment in IssuesUri says as much: an override changed after a successful read does not affect the cached base.

That would be a harmless simplification if the whole class behaved that way, but it does not. The header comment states that the view-online URI, the help template and the log level are looked up on each call. So after a change of environment, part of the provider answers for the new one and part for the old one. It is also uneven among the cached properties themselves: a page that was opened before the change is frozen, while a page that was never opened picks up the new environment on its first read.

The lifetime of the object makes this matter more. The container registers EnvironmentConfigProvider for IEnvironmentConfigProvider with a per-container lifetime, so one instance serves for as long as the container does. Nothing replaces it when the environment moves, and nothing in the fields records which environment a value was read for.

The root cause is therefore the identity of the cache. A field such as _issuesUri stands for "the issues base URI", when what was actually read is "the issues base URI for environment X". The setting key already carries both facts, because the template names the page and the substituted placeholder names the environment. If the cached values are held by setting key, a different environment leads to a different entry without anyone having to notice that a switch took place.

Take IssuesUri with an override that resolves to an environment named X, a setting IssuesUiUri_X whose value is "baseX/", a setting IssuesUiUri_Y whose value is "baseY/", and options that print as "?p=1". The first read gives "baseX/?p=1" today. If the override then resolves to Y, the present code still sees a non-null _issuesUri and gives "baseX/?p=1" again. With the lookup done by key, the second read forms IssuesUiUri_Y, finds no entry for it, reads the setting and gives "baseY/?p=1". Going back to X gives "baseX/?p=1" from the entry stored earlier.

I consider dropping the caching altogether, since the view-online URI manages without it. It would be the shortest fix, but it gives up something the properties deliberately do, which is to read each URI setting once and reuse it. I do not know how expensive GetAppSetting is in every implementation, so I prefer to keep that property within an environment. The other option is to remember the last environment and clear all fields when it differs. That needs two remembered values, because ForgeApiUri resolves the Data type while the pages resolve Ui, and it adds an invalidation step that every property must remember to perform.

Keying by setting avoids both problems, and it lets the eight copies of the lookup collapse into one private method that takes the template and the environment type. That matters for correctness as much as for tidiness: the stale behaviour exists eight times today because the pattern was repeated eight times. GetEnvironmentKey already builds a key from exactly those two arguments, so the new method can lean on it instead of repeating the Replace call.

The cost is that the environment is now resolved on every read of these properties. According to the header comment that means looking at the EnvironmentOverride_{TYPE} setting and, if it gives nothing usable, asking the environment provider. There is no way to follow a change without asking, and the uncached members already pay the same price. Asking the provider for its current environment is probably cheap, though that is worth checking in its implementation.

Missing settings need care. Today a null result leaves the field null, so the next read tries again. I want to keep that, so a null is returned but not stored. An empty string is not null and is kept today, and it stays kept. One visible consequence follows from the fix: if the setting exists for X but not for Y, a read after the switch yields only the options string, or null for ForgeApiUri, where the stale base used to appear. That is what a first read under Y already gives, and a URI for the wrong environment is worse than an evidently incomplete one.

Thread safety changes character when separate string fields become one shared collection. Two threads racing on a string field do no worse than read the setting twice. Two threads writing to a plain Dictionary can damage it. The class derives from MarshalByRefObject so that another AppDomain can use it through a proxy, which makes calls arriving on different threads quite possible. A ConcurrentDictionary keeps the race as mild as it is now: both threads may look up the same key and both store the value they read. I see no need for a lock around the lookup.

The collection cannot grow without limit. It gains at most one entry for each pair of template and environment that is actually read and has a value, so it needs no eviction. Two properties also cannot disturb each other, because equal keys would mean the same setting and hence the same value.

The options side must not move. Each page property appends its options object on every read, so that option changes show up at once, and each keeps its own object: _issuesOptions, _overviewOptions, or the shared _commonWebBrowserOptions. ForgeApiUri continues to use KnownEnvironmentType.Data and to append nothing. All public names and signatures stay as they are, so the container registration and anyone using the interface are unaffected apart from receiving the right environment.

Some comments become untrue and have to follow the code. The header says that most page URIs cache their base value on first read, the field summary describes null as "not loaded yet", and the note in IssuesUri describes the very behaviour being removed. The remark at the end of GetEnvironmentKey speaks of both callers, which no longer fits once a third one exists. The worked example of how a key is formed is still useful, so I move it next to the collection whose keys it explains.

A test should use a config provider fake that counts lookups per key. It should read each of the eight properties under X, switch the relevant override to Y, and expect the Y base with the options unchanged. It should then switch back and expect the X base, with each URI key looked up only once. Further cases should pin that a null setting is asked for again on the next read, that a changed options object shows up without a new URI lookup, and that changing only the Ui override leaves ForgeApiUri alone while changing the Data override moves it.

@@ -2,14 +2,17 @@
  * Builds environment-specific URIs and settings by putting the resolved environment name into
  * app-setting key templates and reading those keys from the application config provider. The
  * environment for a type comes from an EnvironmentOverride_{TYPE} setting when that parses to
- * something other than Unknown, and from the environment provider otherwise. Most page URIs cache
- * their base value on first read and append the string form of an options object on every read.
+ * something other than Unknown, and from the environment provider otherwise. It is resolved on
+ * every read, so all members follow a change of environment. Most base URIs are cached by their
+ * environment-specific setting key, and the page URIs append the string form of an options object
+ * on every read.
  * The view-online URI, help template and log level are looked up on each call. The Forge API URI
  * uses the Data environment type; the rest use Ui.
  */
 using Autodesk.Bim360.Revit.Issues.Addin;
 using Autodesk.Bim360.Revit.Issues.Shared.Browsing;
 using System;
+using System.Collections.Concurrent;
 
 namespace Autodesk.Bim360.Revit.Issues.Shared.Configuration
 {
@@ -36,17 +39,12 @@
         private readonly ICommonWebBrowserOptions _commonWebBrowserOptions;
         private readonly IViewOnlineWebBrowserOptions _viewOnlineOptions;
         /// <summary>
-        /// Cached base URIs; null means the value is not loaded yet or the setting read came back
-        /// null, in which case the next read looks it up again.
-        /// </summary>
-        private string _overviewUri;
-        private string _issuesUri;
-        private string _selectModelUri;
-        private string _forgeApiUri;
-        private string _toleranceSettingsUri;
-        private string _associatedModelsUri;
-        private string _viewSettingsUri;
-        private string _createIssueUri;
+        /// Cached base URIs by full setting key. The key contains the environment's name, so each
+        /// environment has its own entries: for an environment named X, IssuesUiUri_{ENV} becomes
+        /// the key IssuesUiUri_X. Settings that came back null are not stored. The dictionary is
+        /// concurrent because calls may arrive on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _baseUris = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Only stores the collaborators; no configuration is read until a member is accessed.
@@ -66,18 +64,10 @@
         {
             get
             {
-                // The environment is resolved only while the cache is empty, so an override
-                // changed after a successful read does not affect the cached base.
-                if (_issuesUri == null)
-                {
-                    var environment = GetCurrentEnvironment(KnownEnvironmentType.Ui);
-                    // For an environment named X, IssuesUiUri_{ENV} becomes the key IssuesUiUri_X.
-                    var settingKey = KnownAppSettingKeys.IssuesUiUriTemplate.Replace(EnvironmentPlaceholder, environment.ToString());
-                    _issuesUri = _applicationConfigProvider.GetAppSetting(settingKey);
-                }
+                var baseUri = GetBaseUri(KnownAppSettingKeys.IssuesUiUriTemplate, KnownEnvironmentType.Ui);
                 // The options object's ToString is appended on every read, so option changes show
                 // up even though the base is cached.
-                return $"{_issuesUri}{_issuesOptions}";
+                return $"{baseUri}{_issuesOptions}";
             }
         }
 
@@ -85,14 +75,9 @@
         {
             get
             {
-                if (_overviewUri == null)
-                {
-                    var environment = GetCurrentEnvironment(KnownEnvironmentType.Ui);
-                    var settingKey = KnownAppSettingKeys.OverviewUriTemplate.Replace(EnvironmentPlaceholder, environment.ToString());
-                    _overviewUri = _applicationConfigProvider.GetAppSetting(settingKey);
-                }
+                var baseUri = GetBaseUri(KnownAppSettingKeys.OverviewUriTemplate, KnownEnvironmentType.Ui);
                 // Same pattern as IssuesUri, but with the overview-specific options appended.
-                return $"{_overviewUri}{_overviewOptions}";
+                return $"{baseUri}{_overviewOptions}";
             }
         }
 
@@ -100,14 +85,9 @@
         {
             get
             {
-                if (_associatedModelsUri == null)
-                {
-                    var environment = GetCurrentEnvironment(KnownEnvironmentType.Ui);
-                    var settingKey = KnownAppSettingKeys.AssociatedModelsUriTemplate.Replace(EnvironmentPlaceholder, environment.ToString());
-                    _associatedModelsUri = _applicationConfigProvider.GetAppSetting(settingKey);
-                }
+                var baseUri = GetBaseUri(KnownAppSettingKeys.AssociatedModelsUriTemplate, KnownEnvironmentType.Ui);
                 // This URI and the next three append the same common options object.
-                return $"{_associatedModelsUri}{_commonWebBrowserOptions}";
+                return $"{baseUri}{_commonWebBrowserOptions}";
             }
         }
 
@@ -115,13 +95,8 @@
         {
             get
             {
-                if (_createIssueUri == null)
-                {
-                    var environment = GetCurrentEnvironment(KnownEnvironmentType.Ui);
-                    var settingKey = KnownAppSettingKeys.CreateIssueUriTemplate.Replace(EnvironmentPlaceholder, environment.ToString());
-                    _createIssueUri = _applicationConfigProvider.GetAppSetting(settingKey);
-                }
-                return $"{_createIssueUri}{_commonWebBrowserOptions}";
+                var baseUri = GetBaseUri(KnownAppSettingKeys.CreateIssueUriTemplate, KnownEnvironmentType.Ui);
+                return $"{baseUri}{_commonWebBrowserOptions}";
             }
         }
 
@@ -129,13 +104,8 @@
         {
             get
             {
-                if (_viewSettingsUri == null)
-                {
-                    var environment = GetCurrentEnvironment(KnownEnvironmentType.Ui);
-                    var settingKey = KnownAppSettingKeys.ViewSettingsUriTemplate.Replace(EnvironmentPlaceholder, environment.ToString());
-                    _viewSettingsUri = _applicationConfigProvider.GetAppSetting(settingKey);
-                }
-                return $"{_viewSettingsUri}{_commonWebBrowserOptions}";
+                var baseUri = GetBaseUri(KnownAppSettingKeys.ViewSettingsUriTemplate, KnownEnvironmentType.Ui);
+                return $"{baseUri}{_commonWebBrowserOptions}";
             }
         }
 
@@ -143,13 +113,8 @@
         {
             get
             {
-                if (_selectModelUri == null)
-                {
-                    var environment = GetCurrentEnvironment(KnownEnvironmentType.Ui);
-                    var settingKey = KnownAppSettingKeys.SelectModelUriTemplate.Replace(EnvironmentPlaceholder, environment.ToString());
-                    _selectModelUri = _applicationConfigProvider.GetAppSetting(settingKey);
-                }
-                return $"{_selectModelUri}{_commonWebBrowserOptions}";
+                var baseUri = GetBaseUri(KnownAppSettingKeys.SelectModelUriTemplate, KnownEnvironmentType.Ui);
+                return $"{baseUri}{_commonWebBrowserOptions}";
             }
         }
 
@@ -157,13 +122,8 @@
         {
             get
             {
-                if (_toleranceSettingsUri == null)
-                {
-                    var environment = GetCurrentEnvironment(KnownEnvironmentType.Ui);
-                    var settingKey = KnownAppSettingKeys.ToleranceSettingsUriTemplate.Replace(EnvironmentPlaceholder, environment.ToString());
-                    _toleranceSettingsUri = _applicationConfigProvider.GetAppSetting(settingKey);
-                }
-                return $"{_toleranceSettingsUri}{_commonWebBrowserOptions}";
+                var baseUri = GetBaseUri(KnownAppSettingKeys.ToleranceSettingsUriTemplate, KnownEnvironmentType.Ui);
+                return $"{baseUri}{_commonWebBrowserOptions}";
             }
         }
 
@@ -216,15 +176,9 @@
         {
             get
             {
-                if (_forgeApiUri == null)
-                {
-                    // Uses the Data environment type rather than Ui, so it follows the
-                    // EnvironmentOverride_Data setting, and it appends no options.
-                    var environment = GetCurrentEnvironment(KnownEnvironmentType.Data);
-                    var settingKey = KnownAppSettingKeys.ForgeApiUriTemplate.Replace(EnvironmentPlaceholder, environment.ToString());
-                    _forgeApiUri = _applicationConfigProvider.GetAppSetting(settingKey);
-                }
-                return _forgeApiUri;
+                // Uses the Data environment type rather than Ui, so it follows the
+                // EnvironmentOverride_Data setting, and it appends no options.
+                return GetBaseUri(KnownAppSettingKeys.ForgeApiUriTemplate, KnownEnvironmentType.Data);
             }
         }
 
@@ -252,6 +206,34 @@
             return environment;
         }
 
+        /// <summary>
+        /// Returns the base URI that the template names for the environment currently in force for
+        /// the given type, or null when that environment has no such setting. Each setting is read
+        /// until it yields a value, which is then reused whenever that environment is in force.
+        /// </summary>
+        private string GetBaseUri(string appSettingTemplate, KnownEnvironmentType environmentType)
+        {
+            // The environment is resolved on every call, so a change of environment selects
+            // another key and never returns a base that was read for the previous one.
+            var settingKey = GetEnvironmentKey(appSettingTemplate, environmentType);
+
+            if (_baseUris.TryGetValue(settingKey, out string baseUri))
+            {
+                return baseUri;
+            }
+
+            // Threads that get here together read the same setting and store the same value.
+            baseUri = _applicationConfigProvider.GetAppSetting(settingKey);
+
+            // A missing setting is not stored, so the next read looks it up again.
+            if (baseUri != null)
+            {
+                _baseUris[settingKey] = baseUri;
+            }
+
+            return baseUri;
+        }
+
         private string GetEnvironmentKey(string appSettingTemplate, KnownEnvironmentType environmentType, KnownEnvironment environment = KnownEnvironment.Unknown)
         {
             if (appSettingTemplate == null)
@@ -265,7 +247,7 @@
                 ? GetCurrentEnvironment(environmentType)
                 : environment;
 
-            // Both callers here omit environment, so the current one for the type is substituted,
+            // All callers here omit environment, so the current one for the type is substituted,
             // e.g. MinimumLogLevel_{ENV} becomes MinimumLogLevel_X.
             return appSettingTemplate.Replace(EnvironmentPlaceholder, environment.ToString());
         }
